Printing the log from the toolbar is all or nothing. Whatever the user picks in the print dialog, the job starts at the first character and runs to the end, so reprinting one page of a long log wastes all the others. The sheets carry no page numbers either, so nobody can tell which page to ask for.

Please let the user print a range of pages from the print dialog, and number every printed page by its position in the whole log. A range that lies past the end should print nothing and say so.

The printing path has three steps. OnPrintToolClick shows the dialog and starts PrintJob on OK, OnBeginPrint sets printPageIndex to 0, and OnPrintPage prints from that offset and asks for another page while the offset is below the text length. Nothing in those steps looks at what the user chose about pages. Even if the dialog offered a range, the job would still begin at character 0 and stop only when the text runs out.

The cause is that the only state carried through a job is a character offset. There is no idea of a page number, so neither "start at page 2" nor "stop after page 4" can be expressed, and no number can be put on the paper. I need a page counter, plus the first and last page wanted, alongside the existing offset.

The hard part is the start of the range. The log is not stored in pages; where page 2 begins depends on how much text fits on page 1 for the chosen printer, paper and margins. The only thing that knows this is PrintRichTextPage, which returns the offset just past the last character that fits. So to reach page 4 I have to lay out pages 1 to 3 without putting them on paper.

One way would be to do that inside OnPrintPage, by looping over unwanted pages with the real event arguments. That does not work, because each call draws on the sheet in hand and the skipped pages would pile up on top of each other. Estimating characters per page is no better, since line lengths and fonts vary. Instead I give PrintRichTextPage a PrintPageEventArgs built on the printer's measurement graphics. The text is laid out against the same printer, and the drawing goes nowhere.

I do this skipping in OnBeginPrint rather than on the first page. At that point PrintJob.DefaultPageSettings holds the paper and margins the job will use, and I can derive the margin rectangle from its Bounds and Margins in the usual way. The other gain is that PrintEventArgs can cancel the job there. If the range turns out to be empty, no blank sheet and no empty spool entry is produced.

Take a log of 5000 characters whose pages end at 2100, 4300 and 5000. If the user wants only page 2, the present lines print all three pages. With the new lines the skip loop runs once and leaves the offset at 2100 and the counter at 2. OnPrintPage then prints up to 4300. Text remains, but the counter is no longer below the last wanted page, so the job ends after one sheet numbered "Page 2".

Now take pages 4 to 5 of the same log. The skip loop moves through 2100 and 4300 to 5000, the counter stands at 4, and the offset has reached the text length. The job is cancelled and the message says that the log ends on page 3. The test for this has to look at the offset and not only at the counter, because the counter does reach 4 although nothing is left to print there.

An empty log needs some care. At present it prints one page, because OnPrintPage is called once before it can say there are no more. I keep that for a whole-log job and for a range starting at page 1: the empty-range check only runs when the first wanted page is above 1. For a range starting at page 2 the loop does not run at all, the job is cancelled, and the message treats the empty log as having one page, which matches what printing it gives.

The skip loop cannot run away. It stops when the text is used up and also when the counter reaches the first wanted page, so even a layout that somehow makes no progress is bounded by the number the user typed.

The dialog itself needs setting up. I assign PrintJob as its Document so that the range, printer and paper chosen there are the ones the job reads; that link probably exists already, and setting it again does no harm. AllowSomePages switches on the page fields. The dialog refuses to open when the starting page lies outside its limits, so I set the minimum and both page fields to 1 first. I also put the choice back to all pages each time, so that yesterday's range does not silently carry over into today's print. A range typed backwards, such as 5 to 3, is read as 3 to 5.

I copy the range into form fields instead of having the print handlers read PrinterSettings directly. PrinterSettings keeps its values after the job, and anything else that starts PrintJob later would then inherit a leftover range. The fields are reset in a finally block, so a job that fails halfway also leaves the form printing whole logs. Their initial values, 1 and int.MaxValue, mean the same thing, so a job that does not come through the toolbar button still covers the full text.

The page number goes into the bottom margin, centred, below the area in which the log text is laid out. It therefore takes no room from the text, and page breaks stay where they are now. If the margin is lower than one line of the footer font, I leave the number out rather than let it run into the log. Whole-log prints get numbers too; that is a visible change, but without it the user has nothing from which to choose a range. The number counts from the start of the log, so a reprinted page 7 says 7 and can replace the lost sheet.

Two things still have to be checked on a real printer. One is that PrintRichTextPage hands the device back before it returns, since DrawPageNumber draws on the same graphics afterwards. It probably does, because otherwise printing a second page would already fail. The other is that layout against the measurement graphics breaks pages exactly where the real job does; both use the same printer and page settings, so I expect it to, but the claim rests on the driver.

Tests should pin the page arithmetic. A three-page log printed whole gives three pages numbered 1 to 3. Range 2 to 2 gives one page that starts where page 1 of the full print ends. Range 2 to 9 stops at page 3 without complaint, and range 4 to 5 prints nothing and shows the message. A whole print straight after a range must again start at the first character, and cancelling the dialog must start no job.

@@ -2,8 +2,9 @@
  * Builds the toolbox's main window and the work that runs behind it. The constructor binds the
  * entry list and hooks up printing. Unless CountdownForm.IsCountdownActive is set, it also opens the
  * hardware monitor with CPU readings on and keeps one CPU temperature sensor in cpuSensor.
- * Printing goes from the toolbar button through the print dialog to the PrintDocument events,
- * which share printPageIndex to walk the rich text log one page at a time. Each Ensure method
+ * Printing goes from the toolbar button through the print dialog, where a page range can be chosen,
+ * to the PrintDocument events, which share printPageIndex and printPageNumber to walk the rich text
+ * log one page at a time and number each page in its bottom margin. Each Ensure method
  * creates one BackgroundWorker the first time it is called, attaches its work and completion
  * handlers, and starts it. Two helpers remove a folder tree or a single file if it exists, and a
  * wait loop keeps window messages flowing for about 100 ms while isBusy is set.
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Security.Principal;
 using Ionic.Zip;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -29,10 +31,21 @@
 public partial class DownloadForm : Form
 {
     /// <summary>
-    /// Character offset into logBox where the next printed page starts. OnBeginPrint sets it to 0
-    /// and OnPrintPage moves it forward, so it is only meaningful during a print job.
+    /// Character offset into logBox where the next printed page starts. OnBeginPrint sets it to the
+    /// start of the first wanted page and OnPrintPage moves it forward, so it is only meaningful
+    /// during a print job.
     /// </summary>
     private int printPageIndex;
+    /// <summary>
+    /// Number of the page printed next, counted from 1 at the start of the log.
+    /// </summary>
+    private int printPageNumber;
+    /// <summary>
+    /// First and last page to print, both included. They cover the whole log except while a job
+    /// with a page range from the print dialog is running.
+    /// </summary>
+    private int printFirstPage = 1;
+    private int printLastPage = int.MaxValue;
     /// <summary>
     /// Hardware monitor opened in the constructor with CPU readings enabled. It stays null when
     /// CountdownForm.IsCountdownActive is set or when setup throws before the assignment.
@@ -577,8 +590,8 @@
 
         // Binding the list here ties EntryListBox to entryList for the form's whole lifetime.
         SetDataSource(EntryListBox, entryList);
-        // BeginPrint fires before the first page of each job, so its handler resets the page
-        // offset before OnPrintPage runs.
+        // BeginPrint fires before the first page of each job, so its handler moves the page offset
+        // and number to the first wanted page, or cancels the job, before OnPrintPage runs.
         AddBeginPrintHandler(PrintJob, new PrintEventHandler(OnBeginPrint));
         AddPrintPageHandler(PrintJob, new PrintPageEventHandler(OnPrintPage));
         // The toolbar print button is the entry point for printing; the handler shows the print
@@ -624,26 +637,87 @@
     }
 
     /// <summary>
-    /// Prints only when the user confirms the print dialog with OK. Cancelling leaves PrintJob
-    /// untouched.
+    /// Offers the whole log or a range of its pages, and prints only when the user confirms the
+    /// print dialog with OK. Cancelling starts no job.
     /// </summary>
     private void OnPrintToolClick(object sender, EventArgs e)
     {
+        // The dialog works on the settings of PrintJob, so what is picked there applies to the job.
+        PrintSettingsDialog.Document = PrintJob;
+        PrintSettingsDialog.AllowSomePages = true;
+        // The page fields must lie within the limits or the dialog refuses to open. Every print
+        // starts out as a whole log, whatever range was used last time.
+        PrinterSettings settings = PrintJob.PrinterSettings;
+        settings.MinimumPage = 1;
+        settings.FromPage = 1;
+        settings.ToPage = 1;
+        settings.PrintRange = PrintRange.AllPages;
         if (ShowCommonDialog(PrintSettingsDialog) == DialogResult.OK)
         {
-            // Starting the job raises BeginPrint once and then PrintPage repeatedly until a page
-            // reports no more pages.
-            PrintDocumentNow(PrintJob);
-        }
-    }
-
-    /// <summary>
-    /// Resets the offset so every print job, including a second print of the same log, starts from
-    /// the first character instead of where the last job stopped.
+            settings = PrintJob.PrinterSettings;
+            if (settings.PrintRange == PrintRange.SomePages)
+            {
+                // A range typed backwards, such as 5 to 3, is read as 3 to 5.
+                printFirstPage = Math.Min(settings.FromPage, settings.ToPage);
+                printLastPage = Math.Max(settings.FromPage, settings.ToPage);
+            }
+            try
+            {
+                // Starting the job raises BeginPrint once and then, unless that cancels the job,
+                // PrintPage repeatedly until a page reports no more pages.
+                PrintDocumentNow(PrintJob);
+            }
+            finally
+            {
+                printFirstPage = 1;
+                printLastPage = int.MaxValue;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts every print job from the first wanted page instead of where the last job stopped. A
+    /// range that begins after the end of the log cancels the job and tells the user.
     /// </summary>
     private void OnBeginPrint(object sender, PrintEventArgs e)
     {
         printPageIndex = 0;
+        printPageNumber = 1;
+        if (printFirstPage > 1)
+        {
+            SkipToFirstPage();
+            if (printPageIndex >= GetTextLength(logBox))
+            {
+                e.Cancel = true;
+                // An empty log counts as one page, because printing it gives one page.
+                int lastPage = Math.Max(1, printPageNumber - 1);
+                ShowMessageBox("The log ends on page " + lastPage + ", so the chosen range has no pages to print.", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves printPageIndex and printPageNumber to printFirstPage, or to the end of the log if it
+    /// is shorter. The skipped pages are laid out on the printer's measurement graphics, which
+    /// gives their page breaks without putting anything on paper.
+    /// </summary>
+    private void SkipToFirstPage()
+    {
+        PageSettings pageSettings = PrintJob.DefaultPageSettings;
+        Rectangle pageBounds = pageSettings.Bounds;
+        Margins margins = pageSettings.Margins;
+        Rectangle marginBounds = new Rectangle(margins.Left, margins.Top,
+            pageBounds.Width - margins.Left - margins.Right,
+            pageBounds.Height - margins.Top - margins.Bottom);
+        using (Graphics graphics = PrintJob.PrinterSettings.CreateMeasurementGraphics(pageSettings))
+        {
+            PrintPageEventArgs measureArgs = new PrintPageEventArgs(graphics, marginBounds, pageBounds, pageSettings);
+            while (printPageNumber < printFirstPage && printPageIndex < GetTextLength(logBox))
+            {
+                printPageIndex = PrintRichTextPage(logBox, printPageIndex, GetTextLength(logBox), measureArgs);
+                printPageNumber++;
+            }
+        }
     }
 
     /// <summary>
@@ -656,16 +730,31 @@
         // past the last character that fit. For example, with 5000 characters a first page might
         // return 2100, the next 4300 and the last 5000.
         printPageIndex = PrintRichTextPage(logBox, printPageIndex, GetTextLength(logBox), e);
-        // More pages are requested while text remains. In the example above, 2100 and 4300 are
-        // below 5000 so printing continues, and 5000 ends the job. An empty log has length 0, so
-        // the first page already ends it.
-        if (printPageIndex < GetTextLength(logBox))
-        {
-            SetHasMorePages(e, true);
-        }
-        else
-        {
-            SetHasMorePages(e, false);
+        DrawPageNumber(e);
+        // More pages are requested while text remains and the last wanted page is still ahead. In
+        // the example above a whole log ends at 5000, and a range ending at page 2 stops at 4300.
+        // An empty log has length 0, so the first page already ends it.
+        SetHasMorePages(e, printPageIndex < GetTextLength(logBox) && printPageNumber < printLastPage);
+        printPageNumber++;
+    }
+
+    /// <summary>
+    /// Writes printPageNumber centred in the bottom margin, outside the area used by the log text.
+    /// A margin too low for one line of text gets no number.
+    /// </summary>
+    private void DrawPageNumber(PrintPageEventArgs e)
+    {
+        RectangleF footerArea = new RectangleF(e.MarginBounds.Left, e.MarginBounds.Bottom,
+            e.MarginBounds.Width, e.PageBounds.Bottom - e.MarginBounds.Bottom);
+        using (Font footerFont = new Font(FontFamily.GenericSansSerif, 9f))
+        using (StringFormat footerFormat = new StringFormat())
+        {
+            if (footerArea.Height >= footerFont.GetHeight(e.Graphics))
+            {
+                footerFormat.Alignment = StringAlignment.Center;
+                footerFormat.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString("Page " + printPageNumber, footerFont, Brushes.Black, footerArea, footerFormat);
+            }
         }
     }
 
